The cloud save manager tells callers how things went only through a localized message sent to a callback. Code that wants to decide something, such as whether to enable a "load from cloud" button or whether the profile was actually replaced, cannot find out. When the service is connected but the slot holds nothing, loading sends an empty text, so there is no clear signal that nothing happened. Callers should be able to ask whether a cloud save exists, and saving and loading should each report whether they succeeded. Existing callbacks and messages must stay as they are.

Today `SaveToCloud` and `LoadFromCloud` are both `void`. Whatever happened is folded into a single `result` string that goes to `target.SendMessage`. For saving, that string is either the "unable to connect" text or the "save complete" text. For loading, it is the "unable to connect" text when disconnected and `string.Empty` otherwise. That means a connected load with an empty slot and a connected load that really restored a profile send exactly the same callback argument. A caller that wants to branch on the outcome would have to compare localized strings, and for loading even that cannot tell the two connected cases apart.

The smallest useful addition is to give callers a plain answer. There are three parts. First, a public `HasCloudSave` property on the manager, so a menu can check up front, through `Instance`, whether a profile is stored. Second, `SaveToCloud` returns `bool`, true when it wrote the slot. Third, `LoadFromCloud` returns `bool`, true when it put a profile back in place. Turning `void` into `bool` keeps every existing call compiling, because all of them are plain statements that ignore the value. The callback name, the argument and the `DontRequireReceiver` option stay the same. So `EndSocialCloudSave`, `EndCloudSave` and `SetLoading` still receive the same text at the same moment.

I considered adding a new localized message for the "connected but empty slot" case. That would change what `SetLoading` is sent today, and it needs a localization key that may not exist. I also considered a second callback that carries a success flag, but that adds a second message path for every caller to handle. A return value is simpler and leaves the message contract alone.

So that the property and the load cannot disagree about what counts as "there is a save", both go through one private helper, `TryGetSavedProfile`. It sets `saved` to null first, then returns `IsConnected && savedGames.TryGetValue(Slot, out saved)`. Because of the short-circuit, the dictionary is never touched when the service is disconnected, just as the present `if` condition in `LoadFromCloud` behaves. `LoadFromCloud` keeps its own `IsConnected` check for the `result` text, so the message logic is unchanged. The only difference is that the condition's value is now kept in `loaded` and returned after the callback. In `SaveToCloud`, a local `saved` flag is set inside the existing `if (IsConnected)` block, right after the success text is chosen. It is returned after `SendMessage`. The unused `withResult` parameter stays as it is, since callers pass it.

Some examples. A connected load where the slot is missing sends `string.Empty` today and still does, but now returns false. A connected load where the slot holds a profile sends `string.Empty` and returns true, after `Common.mainUserInfo` has been replaced and the lobby's gold/cash menu refreshed as before. A disconnected save sends the "unable to connect" text, leaves `Common.mainUserInfo` untouched and returns false. A connected save returns true. `HasCloudSave` is false whenever the service is disconnected, whatever the dictionary holds.

As for edge cases, if `Serializer.Deserialize` throws, the method still fails the way it does today and never reaches the return. The callback is not sent in that case either, which matches the present behaviour. `HasCloudSave` does not check whether the stored string is empty, because `LoadFromCloud` never did. Keeping them aligned matters more than guessing at what a blank entry means. The doc comments on both methods, and the top-of-file comment about reporting back "by method name", have to mention the new return values and the query so they stay accurate.

A test should pin down four things. `LoadFromCloud` returns false and sends an empty string when connected with no slot entry. It returns true when the entry exists. `SaveToCloud` returns false without touching the slot when disconnected. `HasCloudSave` agrees with what `LoadFromCloud` would return for the same service state.

@@ -1,4 +1,5 @@
-// The game's cloud save: keeps the profile in the signed-in game service's saved-game slot and reports back by method name.
+// The game's cloud save: keeps the profile in the signed-in game service's saved-game slot, reports back by method name,
+// and also tells callers directly whether a save exists and whether a save or load went through.
 using System;
 using UnityEngine;
 
@@ -30,26 +31,46 @@
         get { return UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED; }
     }
 
-    /// <summary>Saves the profile with the save time; calls back once with the result text (a receiver without a parameter ignores it).</summary>
-    public void SaveToCloud(GameObject target, string callbackName, bool withResult)
+    /// <summary>True when the game service is connected and the slot holds a saved profile.</summary>
+    public bool HasCloudSave
+    {
+        get
+        {
+            string saved;
+            return TryGetSavedProfile(out saved);
+        }
+    }
+
+    static bool TryGetSavedProfile(out string saved)
+    {
+        saved = null;
+        return IsConnected && UM_GameServiceManager.Instance.savedGames.TryGetValue(Slot, out saved);
+    }
+
+    /// <summary>Saves the profile with the save time and returns whether it was written; calls back once with the result text (a receiver without a parameter ignores it).</summary>
+    public bool SaveToCloud(GameObject target, string callbackName, bool withResult)
     {
         string result = LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_GooglePlayUnableConnect");
+        bool saved = false;
         if (IsConnected)
         {
             Common.mainUserInfo.SetSaveDateTime(DateTime.UtcNow);
             Common.mainUserInfo.SaveData();
             UM_GameServiceManager.Instance.savedGames[Slot] = Serializer.ObjectToStringSerialize(Common.mainUserInfo);
             result = LocalizationText.GetLocalizeTextByKey("UI_CloudGameSaveComplete");
+            saved = true;
         }
         target.SendMessage(callbackName, result, SendMessageOptions.DontRequireReceiver);
+        return saved;
     }
 
-    /// <summary>Puts the saved profile back in place when there is one; calls back once, as SaveToCloud does.</summary>
-    public void LoadFromCloud(GameObject target, string callbackName)
+    /// <summary>Puts the saved profile back in place when there is one and returns whether it did; calls back once, as SaveToCloud does.</summary>
+    public bool LoadFromCloud(GameObject target, string callbackName)
     {
         string result = IsConnected ? string.Empty : LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_GooglePlayUnableConnect");
         string saved;
-        if (IsConnected && UM_GameServiceManager.Instance.savedGames.TryGetValue(Slot, out saved))
+        bool loaded = TryGetSavedProfile(out saved);
+        if (loaded)
         {
             Common.mainUserInfo = Serializer.Deserialize<UserInfo>(saved);
             Common.mainUserInfo.SaveData();
@@ -57,5 +78,6 @@
                 MainLobbyManager._instance.UpdateGoldCashMenu();
         }
         target.SendMessage(callbackName, result, SendMessageOptions.DontRequireReceiver);
+        return loaded;
     }
 }
